When a flea market sale ends, the row can keep showing a stale price. The complete button appears as soon as the countdown runs out. The price only catches up on the next random update, up to about twenty seconds later. After that, the row keeps recomputing and saving the same product every few seconds for as long as it is on screen. A sale shorter than the first update interval never reaches its result price at all. Rows that are reused for another product also carry over timing state from the previous one.

The row should show and save the result price at the moment the sale ends, and then stop updating.

Today the price moves only from the frame loop and from the `UpPrice` call at the end of `Setup`. `Update` adds frame time to `_lastUpTime`, and once the total passes `_minUpdateInterval` it calls `UpPrice`. `UpPrice` caps the elapsed sale time at `_product.GetDuration()`. It then interpolates only if that capped value is greater than `_minUpdateInterval`, saves the product and draws a new interval of 5 to 19 seconds. `OnCountdownEnd` only calls `UpdateView`, which swaps the timer for the complete button. Nothing ties the end of the sale to a final price update, and nothing ever stops the loop.

That causes three problems. First, the price shown when the button appears is whatever the last random tick produced. Take a one-hour sale from 1000 to 3000 whose last update ran at 3590 seconds. It shows 1000 + 2000 × 3590/3600, which truncates to 2994, and keeps showing 2994 next to the complete button until the next tick. Second, that later tick saves 3000. Every later tick saves 3000 again with an increase of zero, so the product is written to storage every 5 to 19 seconds forever. Third, the gate compares the capped progress with the interval. A 10-second sale from 1000 to 3000 has progress capped at 100000000 ticks, which is never greater than the initial 150000000. Its price never moves off the stored value, even after the sale is over.

The fix has four parts. `UpPrice` works out whether the elapsed time has reached the duration. If so, it uses `_resultPrice.Value` directly instead of interpolating, and it lets that final update through the gate even when progress is not above `_minUpdateInterval`. After saving, it records whether that was the final price in a new private flag. `Update` returns early once the flag is set, so neither the tick accumulation nor the saves continue. `OnCountdownEnd` calls `UpPrice` before `UpdateView`, so the final price is in place when the complete button appears. `Setup` resets `_lastUpTime`, the flag and `_minUpdateInterval` for the product it is given.

The reset matters because the dialog hands each item object a product by list position, so a view is probably reused for different products. Without the reset, a reused row would inherit the finished flag and the last random interval from its previous product. That row would then stay frozen. To avoid writing 150000000 twice, I put the initial interval in a constant and keep the field initialised from it. The doc comment on the field stays true, because the value still starts at 15 seconds.

I considered another approach. `_minUpdateInterval` serves both as the frame threshold and as the least elapsed sale time. I could split it into two values. But that changes when mid-sale updates happen, and the task is only about the end of the sale. So I keep that double role and only add the end-of-sale exception to the gate. I also considered stopping the updates from `OnCountdownEnd` alone. But the countdown is built from `StartTime` and `GetUncheckedDuration()`, while `UpPrice` uses `GetStartTime()` and `GetDuration()`. The two probably agree, but the flag is safer when it is set from the same values that decide the price. If the timer fires a moment before `UpPrice` sees the sale as ended, the flag stays false. The next regular tick then delivers the final price.

There are a few edge cases. A product whose sale is already over when `Setup` runs gets its result price and the flag from the `UpPrice` call at the end of `Setup`. From then on `Update` does nothing. A zero duration now counts as ended straight away and takes the result price, so the division by `_duration.Value` is never reached in that case. If `OnCountdownEnd` runs after the flag is already set, the only effects are one extra save of an unchanged price and a hidden increase label, which is harmless.

Tests should cover four cases. A short sale should jump straight to the result price. In the one-hour example, calling the countdown end at 3600 seconds should move the price from 2994 to 3000 and show an increase of 6. No save should happen after the flag is set, however much frame time passes. Calling `Setup` again with a running product should restart updates on a view that had finished.

Callers see the same `Setup` signature and the same public `UpPrice`. The only visible difference is that prices reach their result exactly at the end of the sale, and saves stop there.

@@ -50,13 +50,20 @@
 		private ObusfactedLong _duration;
 		private ObusfactedLong _resultPrice;
 
+		private const long InitialUpdateInterval = 150000000;
+
 		private long _lastUpTime;
+		/// <summary>
+		/// Set once the sale period has ended and the result price has been saved, so Update stops
+		/// recomputing and saving a price that can no longer change.
+		/// </summary>
+		private bool _isFinalPriceSet;
 		/// <summary>
 		/// Serves both as the frame-time threshold in Update and as the least elapsed sale time
 		/// UpPrice needs. It starts at 150000000 ticks, which is 15 seconds, and UpPrice draws a
 		/// new value after each update.
 		/// </summary>
-		private long _minUpdateInterval = 150000000;
+		private long _minUpdateInterval = InitialUpdateInterval;
 		
 		private CompleteClickHandler _onCompleteClickedClicked;
 		
@@ -79,11 +86,20 @@
 		
 		private void OnCountdownEnd()
 		{
+			// The final price is set before the complete button is shown, so the row never offers
+			// completion next to a stale price.
+			UpPrice();
+			
 			UpdateView();
 		}
 
 		private void Update()
 		{
+			if (_isFinalPriceSet)
+			{
+				return;
+			}
+			
 			// Frame seconds are turned into ticks so the total can be compared with the tick-based
 			// interval.
 			_lastUpTime += (long)(Time.deltaTime * System.TimeSpan.TicksPerSecond);
@@ -103,6 +119,11 @@
 			_farm = farm;
 			_onCompleteClickedClicked = onCompleteClicked;
 			
+			// The view may be reused for another product, so timing state starts over.
+			_lastUpTime = 0;
+			_minUpdateInterval = InitialUpdateInterval;
+			_isFinalPriceSet = false;
+			
 			_startPrice = new ObusfactedLong(FleaMarketUtils.GetStartPrice(farm));
 			
 			_resultPrice = new ObusfactedLong(_product.GetResultPrice());
@@ -158,15 +179,22 @@
 		public void UpPrice()
 		{
 			long time = System.DateTime.UtcNow.Ticks;
+			long elapsed = time - _product.GetStartTime();
 			// Elapsed time is capped at the duration, so once the sale period ends the price stops
 			// at the result price.
-			long progressDuration = MathA.Min(time -  _product.GetStartTime(), _product.GetDuration());
-
-			if (progressDuration > _minUpdateInterval)
+			bool isSaleEnded = elapsed >= _product.GetDuration();
+			long progressDuration = MathA.Min(elapsed, _product.GetDuration());
+
+			// The end of the sale always gets its final update, even when the duration is shorter
+			// than the current interval.
+			if (progressDuration > _minUpdateInterval || isSaleEnded)
 			{
 				// This is linear interpolation: for example, a start of 1000, a result of 3000 and
-				// half the duration elapsed give 1000 + 2000 * 0.5 = 2000.
-				long newPrice = (long)(_startPrice.Value + (_resultPrice.Value - _startPrice.Value) * ((double)progressDuration / _duration.Value));
+				// half the duration elapsed give 1000 + 2000 * 0.5 = 2000. An ended sale takes the
+				// result price as it is.
+				long newPrice = isSaleEnded
+					? _resultPrice.Value
+					: (long)(_startPrice.Value + (_resultPrice.Value - _startPrice.Value) * ((double)progressDuration / _duration.Value));
 				// The increase is measured against the price saved before this update, so the
 				// label shows only the latest step.
 				long upValue = newPrice - _product.GetPrice();
@@ -180,6 +208,7 @@
 				// Integer Random.Range leaves out its upper bound, so the next interval is 5 to 19
 				// seconds in ticks.
 				_minUpdateInterval = Random.Range(5, 20) * 10000000L;
+				_isFinalPriceSet = isSaleEnded;
 			}
 		}
 
